The photo list can only be worked through the toolbar. Double-clicking a row does nothing, Enter just moves down a row, and Delete takes the row out of the grid without running the toolbar's delete, so the server never hears of it at that moment. Users should be able to open a photo record by double-clicking it or pressing Enter: for editing when they may edit the case, otherwise for browsing. Delete should do exactly what the toolbar's delete does, and nothing when that is unavailable. This makes going through many photos quicker and keeps the list honest.

The grid is set up as a read-only, full-row-select view, but nothing connects mouse or keyboard gestures on its rows to the toolbar actions. The designer block sets AllowUserToAddRows and AllowUserToResizeRows to false and says nothing about deleting. In Windows Forms AllowUserToDeleteRows defaults to true, and ReadOnly only blocks cell editing. So the Delete key already has a meaning here, and it is the wrong one.

The header comment says deletion is sent to the server at once, which is true of the button but not of the key. The grid's built-in deletion marks the bound row as deleted in the shared table and goes no further. The row disappears from view while the server still has it, and it comes back when the table is next refilled. A pending deletion left behind like that would probably also be swept up the next time the delete button saves its changes, which the user would not expect.

Take a case with three photo rows and the first, a.jpg, selected, for a user with edit rights. Today Delete leaves two rows in the grid and contacts nobody, and Enter moves the selection to the second row. With the new behaviour Delete runs the delete button's own handler for a.jpg, with whatever question and error handling it has, and Enter opens a.jpg in the edit dialog. For a user whose edit and delete buttons are disabled, Delete leaves all three rows in place and Enter opens a.jpg for browsing.

I want the gestures to press the existing buttons rather than repeat their logic. PerformClick on a ToolStripItem raises Click only while the item is enabled, so the rights that InitControls applies carry over without a second check. Calling the click handlers directly would skip that, and asking SysConfigInfo again from the grid would create a second place that has to agree with the first. Cancelling the grid's own deletion in UserDeletingRow is another route, but it would leave Enter needing a handler of its own anyway. One KeyDown handler, with AllowUserToDeleteRows set to false, is plainer.

Opening needs one decision: edit or browse. I put it in a small private method shared by the double-click and Enter, keyed on btnEdit.Enabled. Someone who may edit most likely wants the edit dialog, and the browse button is still there for a plain look. Someone without the right gets the browse dialog instead of a gesture that does nothing.

The edge cases are few. A double-click on a column header arrives as CellDoubleClick with RowIndex -1, and headers are clicked for sorting, so that must open nothing. With no row selected the key handler returns early, so an empty grid does not greet a stray Delete with an error box. Comparing KeyData rather than KeyCode means only the unmodified keys count, and Ctrl+Enter keeps whatever the grid does with it. Setting Handled before the action keeps the grid from also moving the selection after Enter, which matters because the dialog is opened from inside the handler.

Two comments deserve to follow the behaviour. The header lists the toolbar actions, so it should say that the grid gestures go through the same buttons. The summary on InitControls explains which buttons depend on rights, and it is the natural place to note that the shortcuts obey them too. As for the rest of the program, an existing test signs in for 安徽省 and expects the photo page to be a UcAhs098. The class keeps its name and gains only private members, so that expectation is unaffected.

Tests should pin down the dispatch rather than the dialogs. With btnDelete disabled, Delete must leave the row count unchanged and the row state untouched. With it enabled, Delete must raise the button's Click exactly once. Enter and a double-click on row 0 should reach btnEdit when it is enabled and btnView when it is not, and a double-click with RowIndex -1 should reach neither. The dialogs are modal, so such tests probably need a way to close them, which still has to be worked out.

@@ -1,6 +1,8 @@
 /*
  * Shows the photo file rows of one enforcement case in a read-only grid, with toolbar actions to
- * add, edit, delete, browse and print them. ShowData, PrintOnBlankPaper and SaveAs each empty the
+ * add, edit, delete, browse and print them. Double-clicking a row or pressing Enter opens it and
+ * the Delete key deletes it, always through the toolbar buttons. ShowData, PrintOnBlankPaper and
+ * SaveAs each empty the
  * shared table EnforceInfo._enforcement.文件 and refill it from Load098ByID for iEnforcement. Adding
  * and editing work on the table's own row through the FrmEdit098_AHS dialog, while deletion is
  * sent to the server at once. BuildPrintData turns one row into the seven values the Word template
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Only add, edit and delete depend on permissions, so browse and print stay enabled. Edit
-        /// rights are checked for this case, and lacking them disables delete as well.
+        /// rights are checked for this case, and lacking them disables delete as well. The grid's
+        /// double-click, Enter and Delete shortcuts press these buttons, so they follow the same rights.
         /// </summary>
         public override void InitControls()
         {
@@ -192,6 +195,46 @@
             }
             else
                 EnforceInfo._enforcement.文件.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Opens the selected row as the toolbar would: for editing when the edit button is enabled,
+        /// otherwise for browsing.
+        /// </summary>
+        private void OpenSelectedFile()
+        {
+            if (btnEdit.Enabled)
+                btnEdit.PerformClick();
+            else
+                btnView.PerformClick();
+        }
+
+        private void dgv文件_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header reports row -1 and opens nothing.
+            if (e.RowIndex < 0)
+                return;
+            OpenSelectedFile();
+        }
+
+        private void dgv文件_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (dgv文件.SelectedRows.Count == 0)
+                return;
+            // KeyData includes the modifier keys, so only plain Enter and plain Delete match.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Handled keeps the grid from also moving the selection to the next row.
+                    e.Handled = true;
+                    OpenSelectedFile();
+                    break;
+                case Keys.Delete:
+                    // PerformClick does nothing while the button is disabled.
+                    e.Handled = true;
+                    btnDelete.PerformClick();
+                    break;
+            }
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -444,6 +487,7 @@
             // dgv文件
             // 
             this.dgv文件.AllowUserToAddRows = false;
+            this.dgv文件.AllowUserToDeleteRows = false;
             this.dgv文件.AllowUserToResizeRows = false;
             this.dgv文件.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.dgv文件.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -462,6 +506,8 @@
             this.dgv文件.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgv文件.Size = new System.Drawing.Size(588, 614);
             this.dgv文件.TabIndex = 15;
+            this.dgv文件.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv文件_CellDoubleClick);
+            this.dgv文件.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv文件_KeyDown);
             // 
             // 案件ID
             //
